Setting the playback frame time means splitting a DateTime into seven integers by hand and remembering to convert it to UTC first, and a missed conversion silently shows the wrong moment. Let callers pass a DateTime directly on both dialog interfaces, leaving the COM declarations untouched.

Dates and times cross this COM boundary as separate integer fields, as the header says. For the frame time, a caller holding a DateTime has to pull out year, month, day, hour, minute, second and milliseconds itself, and has to call ToUniversalTime beforehand. Nothing enforces that: the arguments are all ints, so local fields compile and travel just as well as UTC ones. The conversion belongs in one place beside the declarations.

The obvious spot, a new member on the interfaces, is the wrong one. The header notes that member order must match the server's layout, and the native side knows nothing of a DateTime variant, so an extra member would call into a slot the server does not provide. I prefer a static class after the second interface, with extension methods that call the existing seven-argument member. The two interfaces are separate types, so each needs its own overload. Keeping the name SetUtcFrameTime is safe, because a call with seven ints still binds to the interface member and only a single DateTime argument reaches the extension.

Take a machine at UTC+2 and a local DateTime of 1 March 2024, 00:30:09.250. Splitting it directly today sends 2024, 3, 1, 0, 30, 9, 250, which is two hours off. The new method converts first and sends 2024, 2, 29, 22, 30, 9, 250, so the date rolls back along with the hour. A value already marked as UTC, say 14:05:09.250, goes through as 14, 5, 9, 250.

The case that could surprise someone is DateTimeKind.Unspecified, which ToUniversalTime treats as local, so the summary says so. Anything finer than a millisecond is dropped, since the call has no field for it. A test with a stand-in implementation of each interface should pin the order of the seven arguments, the unchanged UTC value and the local value that crosses midnight. A variable whose static type implements both interfaces would make the call ambiguous and need a cast; callers probably hold one interface or the other.

@@ -5,7 +5,8 @@
  * same order with the same dispatch IDs and differ only in their GUIDs, so an edit to one list
  * does not carry over to the other. ComImport interfaces are called through the native vtable by
  * default, so member order must match the server's layout, while the dispatch IDs serve late-bound
- * calls. Dates and times cross the boundary as separate integer fields.
+ * calls. Dates and times cross the boundary as separate integer fields; the static class at the end
+ * takes a DateTime for the frame time and splits it into those fields without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -339,4 +340,23 @@
 		[DispId(1610810080)]
 		void SetServerName([In][MarshalAs(UnmanagedType.BStr)] string oName);
 	}
+
+	/// <summary>
+	/// Lets the frame time be set from a DateTime. The value is converted to UTC first; one whose
+	/// Kind is Unspecified is taken as local time.
+	/// </summary>
+	public static class PlaybackDialogFrameTime
+	{
+		public static void SetUtcFrameTime(this PlaybackDialog___v1 dialog, DateTime frameTime)
+		{
+			DateTime utc = frameTime.ToUniversalTime();
+			dialog.SetUtcFrameTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, utc.Millisecond);
+		}
+
+		public static void SetUtcFrameTime(this PlaybackDialog___v10 dialog, DateTime frameTime)
+		{
+			DateTime utc = frameTime.ToUniversalTime();
+			dialog.SetUtcFrameTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, utc.Millisecond);
+		}
+	}
 }
